Showing a toy that sits under a hidden parent has no visible effect today: the toy only ends up marked as hidden with its ancestor, and the menu action offers to hide it rather than show it. Let callers of the visibility command, and whoever sets up the menu action, ask for the hidden parents to be shown too, so the requested toy really appears. Toys hidden in their own right elsewhere should stay hidden, and undo must cover the parents. Hiding is unaffected, and without the request everything behaves as now.

The gap sits in the parent check of SetVisibilityState. When a toy is handled at top level and the requested state is Visible, the code looks up the toy's parent, and if that parent has a view model whose state is neither NotApplicable nor Visible, the new state becomes AncestorHidden instead of Visible. That is an honest record of the situation, because the toy cannot appear while its parent is hidden, but it leaves the caller with a show command that shows nothing.

The menu action has the same blind spot. AreAllToysVisibleOrAncestorHidden treats AncestorHidden exactly like Visible, so when every selected toy is hidden only through a parent, the title is Strings.Hide and OnExecute passes VisibilityState.Hidden. Someone who selects such a toy in order to see it is offered the opposite. They have to find the hidden parent themselves, and with several nested levels they have to do that for each level that is hidden in its own right.

I want this as an opt-in rather than a new default. The command is constructed in many places: moving toys, creating coloured clouds, combining bundles, a scripting action, and others. Some of those probably rely on a toy staying AncestorHidden under a hidden parent, a move into a hidden group being the obvious case. So I add an optional last constructor parameter, showAncestors, defaulting to false, and expose it as a ShowAncestors property. Existing three-argument calls compile as they are and take the same path as before. The menu action gets a settable ShowAncestors property, because it is built with an object initializer where the toy view model registers it, so opting in is one more assignment there.

There are two tempting shortcuts. One is to skip the parent check when the option is on and write Visible straight to the toy. That would produce a toy marked Visible beneath a hidden parent, which is exactly the contradiction the check exists to prevent. The other is to have callers add the parents to the toys they pass. That pushes the walk and its ordering rules onto every caller, and it changes what Toys reports, which the scripting action reads back to build its item list. Keeping the walk inside the command leaves Toys as the caller's own selection.

The order of the walk matters. If I show the nearest parent first while its own parent is still hidden, the parent check turns that nearest parent into AncestorHidden and the target is no better off. So ShowHiddenAncestors climbs from the toy, pushing each parent it finds on a Stack, and then enumerates the stack, which yields the outermost one first. By the time an inner parent is handled, the one above it is already Visible. The target toy is handled last, by the ordinary call that Do makes anyway.

Take a group A that is Hidden, a subgroup B inside it that is AncestorHidden, and a toy C in B that is also AncestorHidden. Under the present lines, asking for C to be Visible finds B in state AncestorHidden, so C's new state is AncestorHidden and all three keep the states they had. With ShowAncestors on, the walk pushes B and then A, shows A first, then B, and then C finds a Visible parent and becomes Visible. Without the option the result for C is still AncestorHidden.

The menu gives a second example. With only C selected, the present predicate is true, the title is Strings.Hide and the command receives Hidden. With ShowAncestors set on the action, AncestorHidden no longer counts as shown, the predicate is false, the title is Strings.Show and the command receives Visible along with the option. A mixed selection of one Visible and one AncestorHidden toy likewise moves from hide to show. When everything selected is Visible, both settings still hide, and the command ignores the option because it acts only when the desired state is Visible. The predicate's old name would then be wrong, so I call it ShouldHide and use it for both the title and the execution.

I send each ancestor through SetVisibilityState rather than assigning its state directly. The aim is for the ancestor's other children to follow by the command's usual rules: those marked AncestorHidden come back, while one hidden in its own right should keep its state. I expect that from the way the method treats calls that are not top level, but a test should confirm it for a sibling. It does mean that siblings of the requested toy may reappear, which follows from showing their common parent, and I say so in the property's comment.

Going through the same method also takes care of undo. It records a toy's state in _previousValues only if the toy has no entry yet, so a toy touched once through its parent and again directly keeps its first, genuine earlier state. In the example, A is stored as Hidden, and B and C as AncestorHidden. Undo probably needs nothing further, since the dictionary is described as the source of the previous states.

The climb needs a clear stopping rule, and the existing parent check already supplies one. A parent blocks its child only when it is not the root, has or can get a view model, and is neither NotApplicable nor Visible. I move that test into FindHidingParent and let both the old check and the climb use it, so they cannot disagree about what counts as hiding. GetVisibilityState reports NotApplicable for a toy that has no view model and would not be wrapped, which matches the null case in the present condition.

Two edge cases deserve care. If the requested toy is itself NotApplicable, revealing its parents on its behalf would be a side effect with no benefit, so the walk returns before it starts. And although a parent chain should not loop, I stop if a parent is already on the stack, which is cheap for chains of this depth. The climb does assume, as the present check does for the first level, that every toy below the root has a parent to ask for.

Tests should pin down the A, B, C case with and without the option, an independently hidden sibling that stays Hidden, and an undo that returns every state to its starting value. They should also cover a NotApplicable target leaving its hidden parent alone, a Hidden request that gives the same result with the option on or off, and the menu title for an AncestorHidden selection under both settings. The default-off cases matter most, since every existing caller depends on them.

@@ -27,15 +27,23 @@
 		public VisibilityState DesiredVisibilityState { get; }
 
 		/// <summary>
+		/// Gets whether showing a toy also shows the hidden ancestors that keep it from appearing.
+		/// Other children hidden only through those ancestors reappear too. Ignored when hiding.
+		/// </summary>
+		public bool ShowAncestors { get; }
+
+		/// <summary>
 		/// Construct a new <see cref="SetVisibilityCommand"/>
 		/// </summary>
 		/// <param name="facade"></param>
 		/// <param name="toys"></param>
 		/// <param name="desiredVisbiVisibilityState"></param>
-		public SetVisibilityCommand(IFacade facade, IEnumerable<Toy> toys, VisibilityState desiredVisbiVisibilityState) : base(facade)
+		/// <param name="showAncestors">true to also show hidden ancestors when showing toys.</param>
+		public SetVisibilityCommand(IFacade facade, IEnumerable<Toy> toys, VisibilityState desiredVisbiVisibilityState, bool showAncestors = false) : base(facade)
 		{
 			Toys = toys;
 			DesiredVisibilityState = desiredVisbiVisibilityState;
+			ShowAncestors = showAncestors;
 		}
 
 		/// <summary>
@@ -47,6 +55,8 @@
 			_previousValues.Clear();
 			foreach (var toy in Toys)
 			{
+				if (ShowAncestors && DesiredVisibilityState == VisibilityState.Visible)
+					ShowHiddenAncestors(toy);
 				SetVisibilityState(toy, DesiredVisibilityState);
 			}
 		}
@@ -153,21 +163,8 @@
 				_previousValues[toy] = tvm.VisibilityState;
 
 			// double check desire to hide with ancestor
-			if (topLevel && vis == VisibilityState.Visible)
-				if (toy is RootToy == false)
-				{
-					var parent = toy.GetParent().GetToy();
-					if (parent is RootToy == false)
-					{
-						var parentTvm = (parent.GetViewModel(Facade) == null && !ToyViewModelFactory.ShouldWrapToy(parent))
-							? null
-							: Facade.WaitForToyToBeWrapped(parent);
-						if (parentTvm != null && parentTvm.VisibilityState != VisibilityState.NotApplicable && parentTvm.VisibilityState != VisibilityState.Visible)
-						{
-							newState = VisibilityState.AncestorHidden;
-						}
-					}
-				}
+			if (topLevel && vis == VisibilityState.Visible && FindHidingParent(toy) != null)
+				newState = VisibilityState.AncestorHidden;
 
 			tvm.VisibilityState = newState;
 
@@ -227,6 +224,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Show every ancestor that keeps the toy hidden, saving old values for an Undo.
+		/// </summary>
+		/// <param name="toy">the toy that should be able to appear</param>
+		private void ShowHiddenAncestors(Toy toy)
+		{
+			// The toy itself will not be changed, so leave its ancestors alone as well.
+			if (GetVisibilityState(toy) == VisibilityState.NotApplicable)
+				return;
+
+			var ancestors = new Stack<Toy>();
+			for (var parent = FindHidingParent(toy); parent != null && !ancestors.Contains(parent); parent = FindHidingParent(parent))
+				ancestors.Push(parent);
+
+			// The stack yields the outermost ancestor first; an inner one shown before it would
+			// only become AncestorHidden.
+			foreach (var ancestor in ancestors)
+				SetVisibilityState(ancestor, VisibilityState.Visible);
+		}
+
+		/// <summary>Gets the parent whose state keeps the toy hidden, or null if there is none.</summary>
+		private Toy FindHidingParent(Toy toy)
+		{
+			if (toy is RootToy)
+				return null;
+
+			var parent = toy.GetParent().GetToy();
+			if (parent is RootToy)
+				return null;
+
+			var state = GetVisibilityState(parent);
+			return state == VisibilityState.NotApplicable || state == VisibilityState.Visible ? null : parent;
+		}
+
+		/// <summary>Gets the toy's state; NotApplicable if it has no view model and would not get one.</summary>
+		private VisibilityState GetVisibilityState(Toy toy)
+		{
+			if (toy.GetViewModel(Facade) == null && !ToyViewModelFactory.ShouldWrapToy(toy))
+				return VisibilityState.NotApplicable;
+			return Facade.WaitForToyToBeWrapped(toy)?.VisibilityState ?? VisibilityState.NotApplicable;
+		}
+
 		/// <summary>Sets toys to their previous visibility states</summary>
 		private Dictionary<Toy, VisibilityState> _previousValues = new Dictionary<Toy, VisibilityState>();
 	}
@@ -238,13 +277,18 @@
 	{
 		public override int Priority { get; } = 210;
 
+		/// <summary>
+		/// Gets or sets whether showing also shows hidden ancestors. When set, toys hidden only
+		/// through an ancestor are offered to be shown rather than hidden.
+		/// </summary>
+		public bool ShowAncestors { get; set; }
+
 		protected override async Task OnExecute()
 		{
-			// Hides when every context toy is visible or hidden only through an ancestor;
-			// otherwise shows, matching the menu title.
-			var visState = AreAllToysVisibleOrAncestorHidden() ? VisibilityState.Hidden : VisibilityState.Visible;
-
-			var toysVm = new SetVisibilityCommand(Facade, ContextToys, visState);
+			// Matches the menu title.
+			var visState = ShouldHide() ? VisibilityState.Hidden : VisibilityState.Visible;
+
+			var toysVm = new SetVisibilityCommand(Facade, ContextToys, visState, ShowAncestors);
 			await toysVm.Run();
 		}
 
@@ -259,17 +303,21 @@
 		{
 			get
 			{
-				if (AreAllToysVisibleOrAncestorHidden())
+				if (ShouldHide())
 					return Strings.Hide;
 				return Strings.Show;
 			}
 		}
 
-		private bool AreAllToysVisibleOrAncestorHidden()
+		/// <summary>
+		/// True when every context toy is visible or, unless ancestors are to be shown as well,
+		/// hidden only through an ancestor.
+		/// </summary>
+		private bool ShouldHide()
 		{
 			return ContextToyViewModels.All(tvm =>
 				tvm.VisibilityState == VisibilityState.Visible ||
-				tvm.VisibilityState == VisibilityState.AncestorHidden);
+				(!ShowAncestors && tvm.VisibilityState == VisibilityState.AncestorHidden));
 		}
 	}
 }
